In CurrencyDto the rate and its text form can contradict each other. If only NBRCourse is filled, NBRCourseToString stays null, and if the rate is later replaced or cleared, the text still shows the previous one. Anyone displaying or serializing the text then gets nothing or a wrong rate.

NBRCourseToString should agree with NBRCourse: when no text has been supplied it should show the current rate in full, in the current culture and without trailing zeros, and a supplied text must not outlive the rate it came with. Text supplied alongside a rate, in either order, must still come back exactly as given.

NBRCourse and NBRCourseToString are two plain auto-properties today, and the comment on the second one says outright that nothing derives one from the other or keeps them in sync. The type therefore carries one fact twice and leaves it to every caller to maintain both copies. A caller who forgets the text gets null; a caller who updates only the number gets a text that describes a rate which is no longer there. The second case is worse, because a stale rate looks perfectly valid.

Two inputs show it. With NBRCourse set to 3.2500m and nothing else, NBRCourseToString is null now; under the new getter it is "3,25" in a culture with a decimal comma and "3.25" in the invariant one. With NBRCourse 3.25m, NBRCourseToString "3,25" and then NBRCourse set to 3.4m, the text is still "3,25" now; afterwards it is "3,4" in the comma culture.

The simplest cure would be a purely computed, read-only text, but that removes a public setter. Serializer code elsewhere in the program reads both properties, and deserialization or mapping probably assigns the text as well. A supplied text may also be formatted in a way I should not second-guess. So I keep the setter, store what was supplied, and fall back to formatting the number only when the stored text is null. An empty string counts as supplied and is returned as it is today.

The fallback alone fixes the missing text but not the stale one, so the NBRCourse setter has to drop the stored text when it becomes obsolete. I cannot drop it on every assignment: an object initializer or a JSON payload may put the text before the number, and that text must survive. The rule I settle on is that only a rate replacing an existing, different rate discards the text. Going from null to 3.25m keeps it; going from 3.25m to 3.4m or to null discards it. Assigning 3.250m over 3.25m keeps it too, since decimals compare by value.

One ordering remains imperfect. If someone updates an instance that already has a rate and writes the new text first and the new rate second, that text is discarded and the built one takes its place. The result still describes the right rate, only perhaps formatted differently, and I prefer that to a text which may be wrong. Tracking more state to tell this apart from a forgotten text is impossible anyway, because both look the same to the setter.

For the format I want every significant digit and no exponent. A short pattern with a fixed handful of decimals would round very small rates to zero, and the general format can switch to scientific notation for them. A pattern with 28 optional decimal places covers the full scale of decimal, and it also trims trailing zeros, so 3.2500m reads as 3.25. I use the current culture because this is text for people; code that needs a culture-neutral value has NBRCourse itself.

The visible consequence is that serialized objects which had a rate but no text now carry a text where they had null. That is the point of the fix, and the property's name and type do not change. An empty CurrencyDto, such as the one the loan controller creates, still has a null text because there is no rate to format. Whether any consumer treats a null text as a signal of its own still has to be checked; I think it unlikely, since the number is there to be tested directly.

Tests should pin down the rate-only case under a fixed culture, a supplied text surviving in both assignment orders, replacement and clearing of the rate after a text was given, reassignment of an equal rate, and a null text when there is no rate. A very small rate such as 0.0000001m is worth including as well, to guard against rounding and scientific notation. The comment on NBRCourseToString must change too, because its present claim of independence becomes false.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Common.DTO;
@@ -13,6 +14,13 @@
 [Description("Валюты")]
 public class CurrencyDto : BaseDto, IContextSerializable
 {
+    // Up to 28 decimal places (all a decimal can hold), no trailing zeros, no exponent.
+    private const string CourseFormat = "0.############################";
+
+    private decimal? _nbrCourse;
+    // Text assigned from outside; null while the text simply follows the rate.
+    private string _nbrCourseText;
+
     /// <summary>
     /// Код валюты (ISO digital code)
     /// </summary>
@@ -35,12 +43,30 @@
     /// </summary>
     [DisplayName("Курс в CALVIREL")]
     [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Введите курс валюты")]
-    public decimal? NBRCourse { get; set; }
+    public decimal? NBRCourse
+    {
+        get => _nbrCourse;
+        set
+        {
+            // The text may be assigned before its rate, so only a change of an already
+            // present rate makes it obsolete.
+            if (_nbrCourse.HasValue && _nbrCourse != value)
+            {
+                _nbrCourseText = null;
+            }
+
+            _nbrCourse = value;
+        }
+    }
     /// <summary>
-    /// Set independently of NBRCourse; nothing in this class derives one from the other or keeps
-    /// them in sync.
+    /// Text form of NBRCourse. An assigned text is returned as is until an already present
+    /// NBRCourse changes; without an assigned text it is built from NBRCourse.
     /// </summary>
-    public string NBRCourseToString { get; set; }
+    public string NBRCourseToString
+    {
+        get => _nbrCourseText ?? FormatCourse(_nbrCourse);
+        set => _nbrCourseText = value;
+    }
     /// <summary>
     /// Справочное наименование
     /// </summary>
@@ -85,6 +111,14 @@
     }
 
     /// <summary>
+    /// Formats a rate for display in the current culture; no rate gives null.
+    /// </summary>
+    private static string FormatCourse(decimal? course)
+    {
+        return course?.ToString(CourseFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Supplies the source-generated serializer context for this type.
     /// </summary>
     public static JsonSerializerContext GetContext() => CurrencyContext.Default;
